A filter whose MachineClasses is set to DesktopLaptop cannot be narrowed to one of the two afterwards. Clearing Desktop the usual way, by masking it out and assigning the result, has no effect: the combined flag is still in the value, so the property puts Desktop straight back without any sign that it did so.

Callers need a supported way to take one or more machine classes out of a filter, with the others left alone, and to learn whether anything changed. Taking out DesktopLaptop should take out both halves. Plain assignment to MachineClasses must keep behaving as it does today.

The MachineClasses setter does one special thing. If the incoming value contains DesktopLaptop, it adds Desktop and Laptop before storing, so that a check for either single flag succeeds, and its comment says the combined flag stays set as well. That is helpful when classes are being added. It works against the caller when one is being taken away, because the setter cannot tell a fresh request for DesktopLaptop from an old value with one part deliberately masked out.

Take a filter assigned DesktopLaptop. The stored value is DesktopLaptop, Desktop and Laptop together. A caller who wants laptops only writes the value back with Desktop masked out, so the setter receives DesktopLaptop and Laptop. The HasFlag test still succeeds, Desktop is added again, and the stored value is exactly what it was. Nothing is thrown and nothing is returned, so the caller has no hint that the filter still covers desktops. This assumes DesktopLaptop has a bit of its own, which it probably does, since otherwise the widening would have nothing to add.

A caller can get round this by clearing Desktop and DesktopLaptop in the same assignment, but that means knowing a rule that belongs to this class. I would rather put the knowledge next to the setter that creates the need for it. So I want a RemoveMachineClasses method on the filter that accepts any combination of flags, drops the combined flag whenever one of its halves goes, and returns whether the value changed.

The tempting alternative is to make the setter cleverer, for instance by comparing the new value with the stored one and guessing that a missing half was removed on purpose. I don't want that. The result of an assignment would then depend on what was there before, and someone assigning DesktopLaptop to a filter that already holds it would look the same as someone trying to strip both halves. Assignment should stay a plain function of the assigned value, with the same widening as now, and removal should be a separate, explicit operation.

Removal has to widen its argument in the same way the setter widens a value. If a caller asks to remove DesktopLaptop, leaving Desktop and Laptop behind would be a surprise, because the setter treats the combined flag as meaning both. I therefore move the widening into a small private helper, WithParts, that the setter and the new method share, so the two cannot drift apart. The setter's result is the same for every input, since the helper applies the same test and adds the same two flags.

After masking, the method checks whether both halves are still present. If not, it clears the combined flag before assigning. I clear only what DesktopLaptop holds beyond Desktop and Laptop, not the whole flag. With a separate bit the two are equivalent, but if the enum ever defined DesktopLaptop as the plain union of its halves, clearing all of it would also wipe out the half the caller meant to keep. A constant for that remainder makes the method right under either definition.

With the same starting filter, removing Desktop now leaves Laptop alone and returns true. Removing DesktopLaptop takes out all three flags and returns true. If the filter holds only Laptop, removing Desktop leaves it as it is and returns false. Passing a value with no bits set also changes nothing and returns false. Removing an unrelated class from a filter that targets DesktopLaptop keeps both halves and the combined flag, because the check for both halves passes and the setter has nothing further to add.

Tests should pin down those cases, plus the mirror case of removing Laptop and a removal that names several flags at once. One more should assign DesktopLaptop directly and confirm that all three flags are still present, since existing callers may rely on that. The header comment describes the widening, so it should mention its counterpart too, and the setter's comment should point to the new method for anyone who tries masking first.

@@ -1,7 +1,8 @@
 /*
  * Filter entity combining rules, flag sets for connections, machine classes, operating systems and
  * system events, plus client credentials. FilterRules is created lazily so reads never return
- * null, and the MachineClasses setter widens one combined flag into its parts. SameAs compares
+ * null, and the MachineClasses setter widens one combined flag into its parts;
+ * RemoveMachineClasses takes such parts out again. SameAs compares
  * these fields but not the inherited ProuEntity members.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class Filter : ProuEntity, ISameAs<Filter>
 {
+    // The two single flags that DesktopLaptop stands for.
+    private const MachineClassFlag DesktopLaptopParts = MachineClassFlag.Desktop | MachineClassFlag.Laptop;
+
+    // What DesktopLaptop holds beyond those two flags, so it can be cleared without losing either.
+    private const MachineClassFlag DesktopLaptopMarker = MachineClassFlag.DesktopLaptop & ~DesktopLaptopParts;
+
     private MachineClassFlag _machineClasses;
     [Searchable]
     public string Comments { get; set; }
@@ -34,9 +41,9 @@
         set
         {
             // Setting DesktopLaptop also sets Desktop and Laptop, so checks for either single flag
-            // succeed; the combined flag stays set as well.
-            if (value.HasFlag(MachineClassFlag.DesktopLaptop)) value = value | MachineClassFlag.Desktop | MachineClassFlag.Laptop;
-            _machineClasses = value;
+            // succeed; the combined flag stays set as well. Masking out just one part therefore has
+            // no effect here, use RemoveMachineClasses for that.
+            _machineClasses = WithParts(value);
         }
     }
 
@@ -48,6 +55,30 @@
     public FilterRuleAggregateType RuleAggregate { get; set; }
     public SystemEventFlag SystemEvents { get; set; }
     
+    /// <summary>
+    /// Takes the given machine classes out of the filter and leaves the others as they are.
+    /// Removing Desktop or Laptop also clears DesktopLaptop, which stands for both; removing
+    /// DesktopLaptop takes out both single flags as well.
+    /// </summary>
+    /// <param name="machineClasses">One or more flags to take out.</param>
+    /// <returns>True if MachineClasses changed, false if none of the flags was set.</returns>
+    public bool RemoveMachineClasses(MachineClassFlag machineClasses)
+    {
+        var before = MachineClasses;
+        var remaining = before & ~WithParts(machineClasses);
+
+        // Left in place without both parts, the combined flag would make the setter add the
+        // removed part again.
+        if (!remaining.HasFlag(DesktopLaptopParts)) remaining &= ~DesktopLaptopMarker;
+
+        MachineClasses = remaining;
+        return remaining != before;
+    }
+
+    // Adds Desktop and Laptop to a value that contains DesktopLaptop; others pass unchanged.
+    private static MachineClassFlag WithParts(MachineClassFlag value) =>
+        value.HasFlag(MachineClassFlag.DesktopLaptop) ? value | DesktopLaptopParts : value;
+
     public bool SameAs(Filter o)
     {
         if (o is null) return false;
